The tri-state tree only holds check states; it never works them out. When a user checks or unchecks a folder, its subfolders keep their old states and its parents keep their old grey or check state, so every form using the tree has to walk the nodes itself. A user click on a grey node also leaves it grey, because nothing clears that state. The tree should be able to do this itself: a user's check should carry down to the node's descendants and up to its ancestors, each parent becoming checked, unchecked or grey from its children. This must be opt-in, through a public `CascadeChecks` property, so that existing forms behave exactly as today.

Today `TriStateTreeView` only guards the check events. `OnBeforeCheck` cancels a check on a node whose `CheckboxVisible` is false. `OnAfterCheck` sets `checking` while the AfterCheck handlers run, so checks made inside them raise no further events. `TriStateTreeNode` stores the grey flag and exposes `CheckState`, `SetCheckedState` and `ChangeChildState`. Nothing in the tree ties a node's state to its children or to its parent. The form's handlers therefore do that by hand: they call `ChangeChildState`, clear `isGrey`, and call `SetCheckedState` on individual nodes.

That leaves a real gap in a control whose whole point is the third state. The grey state of a parent is only right if every caller recomputes it after every change. The clicked node has a problem of its own. A grey node is, by the class comment, not checked. Clicking it sets `Checked` to true but leaves `grey` set, and `CheckState` tests `isGrey` first, so the node still reports `Indeterminate` after the user has plainly checked it. Today only a handler that clears `isGrey` corrects this.

I want the tree to be able to settle states itself, in one place, as part of handling a check made from outside. The natural place is `OnAfterCheck`. Past its guard it is reached only for checks that raise events, and `checking` is already true there. Every `SetCheckedState` I call from there runs with the flag set, and `SetCheckedState` saves the flag and puts it back afterwards. So the cascade raises no events of its own, and the handlers still see exactly one AfterCheck for the user's action. I run the cascade before `base.OnAfterCheck(e)`. A handler then sees a consistent tree, and anything a handler does afterwards still has the last word, as it does today.

The tempting shortcut is to always cascade. But some handlers already uncheck other branches and adjust parents on their own. Turning the new behaviour on underneath them could change which nodes end up checked in forms that rely on their own rules. So the behaviour hangs on a public `CascadeChecks` property that defaults to false. With it off, the `OnAfterCheck` path does exactly what it does now. Callers must set the property by name, so the task names it.

I also do not reuse `ChangeChildState` for the downward half. It sets every descendant, including nodes whose check box is hidden, and the handlers call it with `Unchecked`. Changing it to skip hidden nodes would alter what those calls do today. Instead I add a separate internal `CascadeDown`. It gives the state to every descendant whose check box is shown, skips the hidden ones themselves, and still walks on into their children. A hidden node must never become checked, and `OnBeforeCheck` already refuses that for outside checks. That guard also holds for `SetCheckedState`, but `SetCheckedState` still changes a hidden node's grey state, so the cascade has to respect the rule itself.

For the upward half, an internal `UpdateAncestors` walks from the node's parent towards the root. For each ancestor it asks a private `StateOfChildren` what the children agree on. It counts only children that are `TriStateTreeNode`s with a visible check box. The first such child's `CheckState` becomes the candidate, and any later child that differs makes the result `Indeterminate`. A grey child therefore always makes its parent grey, unless every counted child is grey, in which case the parent is grey too. If no child counts, the method returns false and the parent is left alone, because there is nothing to derive a state from.

An ancestor whose check box is hidden stops the walk. It cannot be checked, and since `StateOfChildren` skips hidden children, it does not count towards the ancestors above it. Those ancestors would be recomputed from children that did not change. Doing that could only overwrite a state that a caller set deliberately, so the loop breaks there.

On the clicked node itself, I clear `isGrey` before cascading. I take the new state from `node.Checked`, which in AfterCheck already holds the value after the click. If the node is not a `TriStateTreeNode`, the `as` cast gives null and nothing cascades. The walks likewise use `as` casts rather than the hard cast in `ChangeChildState`, so a plain `TreeNode` in the tree is skipped instead of throwing.

Take two examples. Parent P has children A (checked) and B (unchecked), and P is grey from loading. With the present lines, a user checking B leaves B's subfolders as they were and P grey. With `CascadeChecks` on, B's visible descendants become Checked. `StateOfChildren` on P sees Checked and Checked, so P gets `SetCheckedState(CheckState.Checked)`: it turns ungrey and checked without raising events. The walk then goes on to P's parent. In the second example the user clicks a grey node G whose children differ. Today G ends with `Checked` true and `CheckState` still `Indeterminate`. With cascading, G becomes `Checked`, its visible descendants all become Checked, and its ancestors are recomputed.

The comments need to follow. The view's summary gains a sentence on what cascading does and when. The node's summary notes that in a cascading view the grey state of a parent is worked out from its children rather than only set by callers. Nothing existing is renamed. `CheckboxVisible` stays a field. `SetCheckedState`, `ChangeChildState` and `isGrey` keep their behaviour, so every current call keeps working.

Tests should pin down several things. With the property off, checking a node changes nothing else in the tree. With it on, checking a node checks its visible descendants but not hidden ones, while still reaching the children of a hidden node. A parent becomes `Indeterminate` when its visible children differ, and `Checked` or `Unchecked` when they agree. Checking a grey node leaves it `Checked`. The walk stops at an ancestor with a hidden check box. Finally, a handler attached to AfterCheck is called exactly once per outside check, even though many nodes change.

@@ -7,14 +7,27 @@
     /// A tree with check boxes whose nodes hold a CheckState. A node whose check box is hidden
     /// cannot be checked. Only a check made from outside raises the check events: one made
     /// while they are handled, or through SetCheckedState, does not.
+    /// When CascadeChecks is set, a check made from outside also carries down to the node's
+    /// descendants and up to its ancestors before AfterCheck is raised, without raising events.
     /// </summary>
     public class TriStateTreeView : TreeView
     {
         internal bool checking;
+        private bool cascadeChecks;
 
         public TriStateTreeView()
         {
             CheckBoxes = true;
+        }
+
+        /// <summary>
+        /// Whether a check made from outside sets the node's descendants to the same state and
+        /// works out the state of its ancestors from their children. Off by default.
+        /// </summary>
+        public bool CascadeChecks
+        {
+            get { return cascadeChecks; }
+            set { cascadeChecks = value; }
         }
 
         protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
@@ -39,6 +52,14 @@
             checking = true;
             try
             {
+                TriStateTreeNode node = e.Node as TriStateTreeNode;
+                if (cascadeChecks && node != null)
+                {
+                    CheckState state = node.Checked ? CheckState.Checked : CheckState.Unchecked;
+                    node.isGrey = false;
+                    node.CascadeDown(state);
+                    node.UpdateAncestors();
+                }
                 base.OnAfterCheck(e);
             }
             finally
@@ -50,7 +71,8 @@
 
     /// <summary>
     /// A node with a check state. Indeterminate is the grey state of a parent whose children
-    /// differ; it shows as a grey background, and the node itself is not checked.
+    /// differ; it shows as a grey background, and the node itself is not checked. In a view
+    /// with CascadeChecks set, a parent's state is worked out from its children after each check.
     /// </summary>
     public class TriStateTreeNode : TreeNode
     {
@@ -103,5 +125,73 @@
                 child.ChangeChildState(state);
             }
         }
+
+        /// <summary>
+        /// Sets the state on every descendant whose check box is shown. A node whose check box
+        /// is hidden keeps its state, but the nodes below it are still reached.
+        /// </summary>
+        internal void CascadeDown(CheckState state)
+        {
+            foreach (TreeNode n in Nodes)
+            {
+                TriStateTreeNode child = n as TriStateTreeNode;
+                if (child == null)
+                {
+                    continue;
+                }
+                if (child.CheckboxVisible)
+                {
+                    child.SetCheckedState(state);
+                }
+                child.CascadeDown(state);
+            }
+        }
+
+        /// <summary>
+        /// Works out the state of each ancestor from its children, nearest first. The walk stops
+        /// at an ancestor whose check box is hidden, as it does not count towards those above it.
+        /// </summary>
+        internal void UpdateAncestors()
+        {
+            TriStateTreeNode parent = Parent as TriStateTreeNode;
+            while (parent != null && parent.CheckboxVisible)
+            {
+                CheckState state;
+                if (parent.StateOfChildren(out state))
+                {
+                    parent.SetCheckedState(state);
+                }
+                parent = parent.Parent as TriStateTreeNode;
+            }
+        }
+
+        /// <summary>
+        /// The state the children agree on, counting only those whose check box is shown, or
+        /// Indeterminate if they differ. Returns false when no child counts.
+        /// </summary>
+        private bool StateOfChildren(out CheckState state)
+        {
+            state = CheckState.Unchecked;
+            bool any = false;
+            foreach (TreeNode n in Nodes)
+            {
+                TriStateTreeNode child = n as TriStateTreeNode;
+                if (child == null || !child.CheckboxVisible)
+                {
+                    continue;
+                }
+                if (!any)
+                {
+                    state = child.CheckState;
+                    any = true;
+                }
+                else if (child.CheckState != state)
+                {
+                    state = CheckState.Indeterminate;
+                    return true;
+                }
+            }
+            return any;
+        }
     }
 }
